Showing a fighter can leave extra models in the scene. Choosing the player again adds a second Player1 model on top of the first. Showing the enemy outside the up/down buttons never clears the old Player2 model. Even those buttons clear only one old copy. Each side should always show exactly one model for its current fighter, however often it is shown.

Today `showModel` only instantiates the `Players/<index>` prefab and tags it; it never looks at what is already in the scene. Removing an old model is left to `changeEnemy`, which calls `Destroy(GameObject.FindGameObjectWithTag("Player2"))` before `InstantiateEnemy`. That covers just one path. `selectMyPlayer` never removes anything, so each call leaves one more Player1 model. `InstantiateEnemy` called directly, which the versus menu probably does whenever it opens, also never removes anything. And `FindGameObjectWithTag` returns a single object, so once two Player2 models exist, an up or down step destroys one, makes one, and the duplicate stays for good.

There is a subtler case as well. Unity's `Destroy` is deferred until the end of the frame. If two index changes land in the same frame, the second lookup can return the model the first step already doomed instead of the one it just made, and that new model is never cleaned up.

Take two examples. Calling `selectMyPlayer` twice leaves two Player1 objects today and one after the change. If the enemy is shown twice and the player then presses up, today there are two Player2 models before the press and still two after it, one old and one new. After the change there is only the new one.

I want the replacement to live where the model is made, so `showModel` clears every object carrying the tag it is about to use, with `FindGameObjectsWithTag` and a loop of `Destroy` calls. The lookup runs before the new prefab is instantiated and tagged, so the fresh model is never caught by it. Objects already marked for destruction may be found again, but destroying an object twice in the same frame is harmless in Unity. I considered keeping the single-object destroy in `changeEnemy` and adding a similar line to `selectMyPlayer`. That would spread the same rule over three callers and still miss duplicates. So `changeEnemy` drops its own `Destroy` and relies on `InstantiateEnemy`, which goes through `showModel`. Its comment and the file header are updated, because the header still says only the enemy's old model is destroyed.

Nothing callers see changes otherwise. `enemyIndex` still wraps the same way, so with index 4 the up call gives 5 and the down call gives 3. `enemyName` and the UFE config slots are set exactly as before. If no object has the tag yet, the loop simply runs zero times, which is also safer than passing a null lookup result to `Destroy`. The mini warm-up menu instantiates its own copy of the enemy prefab without going through `showModel`. Whether that copy ends up tagged Player2 depends on the prefab's own tag and still has to be checked. A test should show the player twice and assert one Player1 object. It should show the enemy twice, step up, and assert exactly one Player2 object whose prefab matches the new `enemyIndex`.

@@ -2,7 +2,8 @@
  * Sets the two fighters in UFE's config and shows their models: player 1 is the saved current
  * character, and player 2 is picked by enemyIndex, which the up and down calls step around the
  * character list. Each model is a copy of the Players/<index> resource tagged Player1 or Player2,
- * and the enemy's old model is destroyed by its tag before the new one is made. Awake keeps the
+ * and every model already carrying that tag is destroyed before the new one is made, so each
+ * side shows a single fighter however often it is shown. Awake keeps the
  * main camera's starting pose for setCameraToInitialPosition, and the static state records the
  * screen, set to FIGHT right before UFE.StartFight.
  */
@@ -60,11 +61,10 @@
         // 0.
         changeEnemy(UFE.config.characters.Length - 1);
     }
-    // The index wraps over the characters, and the enemy shown is replaced.
+    // The index wraps over the characters, and InstantiateEnemy replaces the enemy shown.
     void changeEnemy(int step)
     {
         enemyIndex = (enemyIndex + step) % UFE.config.characters.Length;
-        Destroy(GameObject.FindGameObjectWithTag("Player2"));
         InstantiateEnemy();
     }
     public void selectEnemy()
@@ -83,6 +83,13 @@
     }
     void showModel(int index, string tag)
     {
+        // A fighter is shown by one model only: everything already carrying the tag goes first,
+        // even several copies or one whose Destroy is still pending this frame, so showing a
+        // fighter again replaces its model rather than stacking a new one on it.
+        foreach (GameObject old in GameObject.FindGameObjectsWithTag(tag))
+        {
+            Destroy(old);
+        }
         GameObject model = Instantiate(Resources.Load("Players/" + index)) as GameObject;
         model.tag = tag;
     }
